The audio contracts only let callers change a volume in a single assignment. Lowering the master playback volume, a device's volume or a sound's volume is therefore an audible jump, and stopping a sound cuts it off abruptly. Callers should be able to move each of these three volumes to a new level over a chosen time. They should also be able to fade a sound to silence and stop it, leaving its previous volume in place for the next playback. Fades must be cancellable. Existing implementations of the contracts and the remote interface must keep working unchanged.

The contracts expose volume as plain properties: `PlaybackVolume` on the audio interface, and `Volume` on both the device and the sound. Each is a float with a getter and a setter, so the only operation on offer is to write a new level. `ISound` has the same limit at the end of playback, because `Stop()` is the only way to end a sound and it takes no argument that could soften it.

A caller who wants a smooth transition has to write a timing loop, and that loop has several details that are easy to get wrong. It has to land exactly on the target, avoid dividing by a zero duration, react to cancellation, and put a sound's volume back after fading it out. The logic is the same for all three volumes, so it belongs once beside the contracts rather than in every module that needs it.

The obvious place would be new members on the interfaces, but I reject that. `Audio` implements `IAudio` and `Sound` implements `ISound` elsewhere in the program, and both would stop compiling until they gained the new methods. Default interface implementations would avoid that only if the target framework supports them, which I would have to check. New members marked with the `RPC` attribute would also widen the remote interface, which has to stay as it is.

Extension methods in a static class avoid both problems. They need only the existing getters, setters and `Stop()`, so every implementation gets them without any work. They carry no `RPC` attribute, so they should add nothing to the remote surface. If the instance is a remote proxy, each step is probably one remote property write, which is a reason to keep the step rate modest. I choose 50 ms between steps, which means about twenty writes per second.

For the ramp I measure elapsed time with a `Stopwatch` instead of counting a fixed number of steps. `Task.Delay` tends to wait a little longer than requested, and a remote write takes time as well, so a counted loop would drift well past the requested duration. With measured time, a slow step simply makes the next level jump slightly further. The cost is that a fade can overrun by roughly one interval, because the last delay is not shortened. I accept that for a simpler loop.

Take a master volume of 0.8 that should become 0.2. Today the caller assigns 0.2 and the level moves there in one write. With a fade of one second, the level written at 500 ms is 0.8 + (0.2 - 0.8) * 0.5, which is 0.5, and at 750 ms it is 0.35. After the loop ends, the method writes `targetVolume` itself, so the final level is exactly 0.2 and not an interpolated value close to it.

Now take a sound at volume 0.6 that is faded out over 300 ms. Today `Stop()` ends it while it still plays at 0.6. With the new method it is at 0.3 after 150 ms, reaches 0, is stopped, and then gets 0.6 back. The restore matters because a sound can be reused: the virtual keyboard view model keeps one click sound and calls `Stop()` and then `PlayAsync()` on it. Without the restore, the next play after a fade would be silent. The restore has to follow `Stop()`, since doing it earlier could produce a short burst at full level.

A duration of zero or less never enters the loop, so the division is never reached and the target is written immediately. That is the same result as a plain assignment, which seems the least surprising meaning. An already cancelled token is checked before anything is written, so even a zero-length fade leaves the volume untouched in that case.

Cancellation needs a different outcome for the two kinds of operation. When a plain volume fade is cancelled, the level stays where it has got to, because the caller may want to start another fade from that point. When a fade-out is cancelled, the caller still wants the sound to end, so I put `Stop()` and the restore in a `finally` block. The sound stops early, its volume comes back, and the cancellation exception still reaches the caller. The comments should state both rules.

I deliberately leave out `ConfigureAwait(false)`. A sound implementation may well be tied to the thread that created it, as media players in desktop UI frameworks often are. Resuming on the captured context means that a fade started on a UI thread also writes its later steps there. The wait itself is asynchronous, so that thread stays free between steps.

Listeners are affected when somebody uses a fade. `PlaybackVolumeChanged` is documented as raised whenever the playback volume changes, so one fade will normally produce a series of events instead of a single one. I add that to the event's comment, and I point the comments on the volume properties and on `Stop()` to the gradual alternative. Two overlapping fades on the same target would overwrite each other's levels. I do not add any coordination for this, since the caller can cancel the first fade before starting the second.

Tests can use small fakes that record writes to the volume. They should pin down that a fade ends exactly on the target, that the intermediate levels never leave the range between start and target, and that a zero duration gives exactly one write. For the fade-out, they should check that `Stop()` comes after the write of 0 and before the original volume returns. A cancelled fade-out should still stop the sound, restore its volume and surface the cancellation. Assertions on exact intermediate values would depend on timing, so I would avoid them.

@@ -1,5 +1,7 @@
 using GarmeVan.Modules.Contracts.Audio;
 using JsonRPC;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -20,7 +22,8 @@
 		string ClientSpecificDefaultPlaybackDeviceId { get; set; }
 
 		/// <summary>
-		/// get/set the master volume used for audio playback in the Windows logon session
+		/// get/set the master volume used for audio playback in the Windows logon session <br/>
+		/// use <see cref="VolumeFadeExtensions.FadePlaybackVolumeAsync"/> to change it gradually
 		/// </summary>
 		[RPC]
 		float PlaybackVolume { get; set; }
@@ -95,7 +98,8 @@
 		IAudioDevice FindInitialPlaybackDevice();
 
 		/// <summary>
-		/// raised whenever the playback volume (or mute state) changes
+		/// raised whenever the playback volume (or mute state) changes <br/>
+		/// a fade changes the volume in steps, so a single fade normally raises this event several times
 		/// </summary>
 		[RPC]
 		event VolumeChangedEventHandler PlaybackVolumeChanged;
@@ -170,7 +174,8 @@
 		bool IsPlaybackDevice { get; }
 
 		/// <summary>
-		/// the current volume of this device
+		/// the current volume of this device <br/>
+		/// use <see cref="VolumeFadeExtensions.FadeVolumeAsync(IAudioDevice, float, TimeSpan, CancellationToken)"/> to change it gradually
 		/// </summary>
 		[RPC]
 		float Volume { get; set; }
@@ -250,13 +255,15 @@
 	{
 
 		/// <summary>
-		/// stop playing the current sound
+		/// stop playing the current sound <br/>
+		/// use <see cref="VolumeFadeExtensions.FadeOutAndStopAsync"/> to avoid an abrupt end
 		/// </summary>
         [RPC]
 		void Stop();
 
 		/// <summary>
-		/// the sound's application level volume
+		/// the sound's application level volume <br/>
+		/// use <see cref="VolumeFadeExtensions.FadeVolumeAsync(ISound, float, TimeSpan, CancellationToken)"/> to change it gradually
 		/// </summary>
         [RPC]
 		float Volume { get; set; }
@@ -285,5 +292,70 @@
 	public delegate void VolumeChangedEventHandler(float newVolume, bool newMute);
 	public delegate void SoundEventHandler(ISound sound);
 
+	/// <summary>
+	/// gradual volume changes, built only on the existing members of the audio contracts <br/>
+	/// when a volume fade is cancelled, the volume stays at the level reached so far
+	/// </summary>
+	public static class VolumeFadeExtensions
+	{
+		private static readonly TimeSpan StepInterval = TimeSpan.FromMilliseconds(50);
+
+		/// <summary>
+		/// move the master playback volume to the target volume over the given duration
+		/// </summary>
+		public static Task FadePlaybackVolumeAsync(this IAudio audio, float targetVolume, TimeSpan duration, CancellationToken cancellationToken = default)
+		{
+			return FadeAsync(audio.PlaybackVolume, targetVolume, volume => audio.PlaybackVolume = volume, duration, cancellationToken);
+		}
+
+		/// <summary>
+		/// move the device's volume to the target volume over the given duration
+		/// </summary>
+		public static Task FadeVolumeAsync(this IAudioDevice device, float targetVolume, TimeSpan duration, CancellationToken cancellationToken = default)
+		{
+			return FadeAsync(device.Volume, targetVolume, volume => device.Volume = volume, duration, cancellationToken);
+		}
+
+		/// <summary>
+		/// move the sound's volume to the target volume over the given duration
+		/// </summary>
+		public static Task FadeVolumeAsync(this ISound sound, float targetVolume, TimeSpan duration, CancellationToken cancellationToken = default)
+		{
+			return FadeAsync(sound.Volume, targetVolume, volume => sound.Volume = volume, duration, cancellationToken);
+		}
+
+		/// <summary>
+		/// fade the sound to silence, stop it, then restore its volume for the next playback <br/>
+		/// when cancelled, the sound is stopped right away and its volume is restored as well
+		/// </summary>
+		public static async Task FadeOutAndStopAsync(this ISound sound, TimeSpan duration, CancellationToken cancellationToken = default)
+		{
+			float initialVolume = sound.Volume;
+			try
+			{
+				await sound.FadeVolumeAsync(0f, duration, cancellationToken);
+			}
+			finally
+			{
+				sound.Stop();
+				sound.Volume = initialVolume;
+			}
+		}
+
+		private static async Task FadeAsync(float startVolume, float targetVolume, Action<float> setVolume, TimeSpan duration, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			for (TimeSpan elapsed = stopwatch.Elapsed; elapsed < duration; elapsed = stopwatch.Elapsed)
+			{
+				double progress = elapsed.TotalMilliseconds / duration.TotalMilliseconds;
+				setVolume((float)(startVolume + (targetVolume - startVolume) * progress));
+				// resume on the caller's context, volumes may be bound to its thread
+				await Task.Delay(StepInterval, cancellationToken);
+			}
+			setVolume(targetVolume);
+		}
+	}
+
 
 }
